When a stored user list contains damaged JSON, the error does not say which file is broken, so whoever runs the service has to open them one by one. Leave a diagnostic message that identifies the file, with the failure still reaching callers as today.

Both places read a file as UTF-8 and then turn the text into a list: blank text becomes an empty list, anything else goes to DeserializeJson. That call gets only the string, so whatever it throws on malformed text can hardly name the source. When one store loads its own _path, the caller can perhaps guess. In the read of jsonPath, which probably runs once per product, a single bad file fails the read and nothing says which one it was. I assume DeserializeJson throws on bad input rather than swallowing it; that still has to be checked, because a swallowed error would leave nothing to report.

I want the same message from both places, so I put the blank check and the parse into one private method, ParseEntries, which takes the text and the path it came from. It catches the exception, writes an error through System.Diagnostics.Trace, and rethrows with a bare throw, so type and stack trace survive. Returning an empty list instead would be worse: callers load entries and save the same list back, so a damaged file would be silently overwritten with nothing. Wrapping the exception in a new one with the path would change what callers can catch. I leave File.ReadAllText outside, since its I/O errors usually carry the path already.

Suppose a file holds the text [{ and nothing more. Today the parser's exception goes up with no mention of the file. Afterwards the same exception goes up, and the trace holds one error with the full path, the exception type and its message. A file holding only spaces gives an empty list before and after, with no trace entry. I log the parser's message but not the file's text, because the text holds user data.

A test should attach a trace listener, put broken JSON in a store's file, and assert that LoadEntries still throws the same exception type and that the message contains the path. A second case should check that blank text and valid text produce no message. The usage overview deserves the broken-file case too. Both reads stay under their existing locks, so the trace call runs while the lock is held; that only matters on the failure path.

@@ -80,9 +80,23 @@
                     return new List<UserEntry>();
 
                 string json = File.ReadAllText(_path, System.Text.Encoding.UTF8);
+                return ParseEntries(json, _path);
+            }
+        }
+
+        // A parser error does not say which file the text came from, so the path is traced here.
+        private static List<UserEntry> ParseEntries(string json, string filePath)
+        {
+            try
+            {
                 return string.IsNullOrWhiteSpace(json)
                     ? new List<UserEntry>()
                     : json.DeserializeJson<List<UserEntry>>();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"Cannot parse user entries in '{filePath}': {ex.GetType().Name}: {ex.Message}");
+                throw;
             }
         }
 
@@ -157,9 +171,7 @@
                 lock (GetLock(jsonPath))
                 {
                     string json = File.ReadAllText(jsonPath, System.Text.Encoding.UTF8);
-                    users = string.IsNullOrWhiteSpace(json)
-                        ? new List<UserEntry>()
-                        : json.DeserializeJson<List<UserEntry>>();
+                    users = ParseEntries(json, jsonPath);
                 }
 
                 // Produkt immer in der Liste auch wenn kein User vorhanden
